The admin listings and the update manifest carry both summary figures from the server and the items themselves, and the comments admit that nothing relates the two. Users has a Total that may not match the users in the list. The machine listing has Total, Online and Offline counters that may disagree with each other or with the machines' own Online flags. Files in a manifest may carry a different UpdateType than the manifest. Today every caller has to write those comparisons by hand. The responses should answer these questions themselves, in one agreed way, without changing what goes over the wire.

Every class in this file is a bag of auto-properties. The header says so directly: these are plain data classes with no behavior of their own. Three of them are responses that pair a summary with a list. EViewApiAdminUsersResponse has Total and Users. EViewApiAdminMachinesResponse has Total, Online, Offline and Machines. EViewApiUpdateManifestResponse has UpdateType and Files, and each EViewApiUpdateFileDto carries its own UpdateType. The doc comments on those members already describe the gap. Total "is stored on its own; nothing here ties it to Users.Count". Online and Offline are independent counters that nothing checks against Total or against the per-machine flags. The manifest's and the files' UpdateType values are separate ints "nothing here checks that they agree".

The comments are honest, but they leave the work to every caller. An admin screen that wants to say "showing 20 of 50 users" has to subtract Users.Count from Total itself. It has to decide what happens when the list is longer than Total. It has to cope with Users having been set to null by a deserializer that met an explicit null. The machine listing is worse, because there are three counters and a list, and several things could be "consistent" or not. The manifest case matters most. An updater that picks files from a manifest should know which files really belong to the manifest's update type, and which ones the server sent with a different type.

I want each response to answer its own question, and I want that to happen in this file, because these are the types that hold the data. I am choosing methods, not computed properties. These DTOs are probably serialized and deserialized with a property-based JSON serializer. A get-only property would most likely be ignored on read, but it could be written out on serialization if the same types are ever used on the sending side. Methods are invisible to such serializers, so the JSON shape stays exactly what the server and any saved data expect. The existing properties, their defaults and their names all stay as they are. Code elsewhere that does `SendAsync<EViewApiLogoutRequest, EViewApiOkResponse>` or reads `errors?.Error` touches classes I leave alone.

For the users response I add GetMissingUserCount and HasAllUsers. The missing count is Total minus the number of listed users, clamped at zero. A list longer than Total does not mean anything is missing, and a negative "missing" figure would only confuse a display. A null Users list counts as empty. For example, with Total 50 and twenty users listed, the count today is whatever the caller computes. With the new method it is 30, and HasAllUsers is false. With Total 5 and seven users listed, the missing count is 0 and HasAllUsers is true. That treats an over-full list as complete, which is the reading a pager wants.

The machine listing needs more than one answer, because two different mismatches are possible. CountersAddUp checks only the server's own numbers: Online plus Offline equals Total. CountListedOnline and CountListedOffline count the machines in the list by their Online flag and skip null entries. CountersMatchMachines is the strict check. The number of non-null listed machines must equal Total, Online must equal the listed online count, and Offline must equal the listed offline count. I keep these separate on purpose. A caller that shows a partial page of machines still wants to know whether the server's counters are self-consistent, even though they will never match a partial list.

An example: Total 3, Online 2, Offline 1, and two listed machines, one with Online true and one with Online false. Today there is nothing to ask. After the change, CountersAddUp is true because 2 plus 1 is 3. CountListedOnline is 1 and CountListedOffline is 1. CountersMatchMachines is false, because only two machines are listed against a Total of 3. Now change the list to three machines with flags true, true, false. CountersMatchMachines becomes true.

For the manifest I add GetFilesOfManifestType, GetMismatchedFiles and AllFilesMatchUpdateType. The first two return new lists in the original order of Files, split by whether a file's UpdateType equals the manifest's. The caller can then change the returned list without touching Files. Null file entries appear in neither list, and a null Files list yields two empty lists. This means AllFilesMatchUpdateType is true for a manifest whose only oddity is a null entry. I think that is right, since a null entry has no UpdateType to disagree with. The doc comment has to state this. To keep the comparison in one place, EViewApiUpdateFileDto gets a small MatchesUpdateType(int) method, and the manifest filters through it. Any later refinement of what "matches" means then lives on the file type.

The counting and filtering read naturally with LINQ: Count with a predicate, then Where followed by ToList. So I add a `using System.Linq;` directive next to the existing `using System.Collections.Generic;`. LINQ is part of the standard library, so there is no new dependency. `Machines?.Count(predicate)` gives a nullable int when Machines is null, and `?? 0` folds that back to zero. For the manifest I substitute an empty list when Files is null rather than writing a conditional chain.

I considered validating in the setters or throwing when counters disagree. That would break deserialization of any response the server sends with slightly stale counters. That is exactly the case these checks are meant to report, not reject. I also considered fixing Total or Online from the list after deserialization. That would silently overwrite the server's figures and hide the very disagreement a caller might want to log or display. Read-only queries that leave the data untouched are the least surprising choice.

Several comments become false and have to be mended. The header claims "no behavior of their own", and it now has to mention the read-only helpers on the list responses and say they are methods, so they add nothing to the serialized form. The Total comment on the users response still holds in spirit, since nothing forces Total to match the list, but it should point at the new comparison. The same goes for the Online/Offline comment. The manifest comment says "nothing here checks that they agree", and that is no longer true, so it has to say that the types are not forced to agree but can now be compared. The comments on ServerClientId, SizeBytes, Sha256 and the nullable timestamps are unaffected.

There are a few edge cases to keep in mind. Total may be negative in a malformed response. GetMissingUserCount then returns 0, because Total is not greater than the listed count, so HasAllUsers is true. CountersMatchMachines would be false, because no count of listed machines can equal a negative Total. Int overflow in Online plus Offline is possible only with absurd counters, and I leave it. The machine comparison counts only non-null entries toward the listed total. A list of three where one entry is null therefore counts as two listed machines.

Tests should pin down the following. GetMissingUserCount clamps at zero when the list is longer than Total and treats a null Users list as empty. CountersAddUp and CountersMatchMachines diverge in the partial-page example above. Null machine entries are skipped by both listed counts. GetFilesOfManifestType and GetMismatchedFiles together cover every non-null file exactly once and keep the original order. AllFilesMatchUpdateType is true for an empty or null Files list and false as soon as one file carries a different UpdateType. A round-trip serialization test on each response type should show the same JSON members before and after, so that no helper leaks into the wire format.

@@ -1,12 +1,18 @@
 /*
  * Plain data classes that hold machine system details, machine activity events, admin user and
- * machine listings, update manifests, health results and success or error replies, with no
- * behavior of their own. String properties start as empty strings and list properties start as new
- * empty lists, so a freshly created object has no null text or collection until a setter assigns
- * one. The response classes group item classes through those lists, and every class is sealed.
+ * machine listings, update manifests, health results and success or error replies. String
+ * properties start as empty strings and list properties start as new empty lists, so a freshly
+ * created object has no null text or collection until a setter assigns one. The response classes
+ * group item classes through those lists, and every class is sealed.
+ *
+ * The only behavior is a set of read-only helpers on the admin user listing, the admin machine
+ * listing and the update manifest. They compare the summary figures sent by the server with the
+ * items actually listed and never change either. They are methods, not properties, so they add
+ * nothing to the serialized form of these classes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace pl.elmetix.eViewCore
 {
@@ -62,10 +68,29 @@
     {
         public bool Ok { get; set; }
         /// <summary>
-        /// Total is stored on its own; nothing here ties it to Users.Count.
+        /// Total is stored on its own and is not forced to equal Users.Count; GetMissingUserCount
+        /// and HasAllUsers compare the two.
         /// </summary>
         public int Total { get; set; }
         public List<EViewApiAdminUserDto> Users { get; set; } = new();
+
+        /// <summary>
+        /// Number of users that Total announces but that are not in Users, for example when only
+        /// one page was returned. Never negative; a null Users list counts as empty.
+        /// </summary>
+        public int GetMissingUserCount()
+        {
+            int listed = Users?.Count ?? 0;
+            return Total > listed ? Total - listed : 0;
+        }
+
+        /// <summary>
+        /// True when Users holds at least as many entries as Total announces.
+        /// </summary>
+        public bool HasAllUsers()
+        {
+            return GetMissingUserCount() == 0;
+        }
     }
 
     public sealed class EViewApiAdminUserDto
@@ -85,11 +110,50 @@
         public int Total { get; set; }
         /// <summary>
         /// Online and Offline are independent counters, and nothing enforces that their sum equals
-        /// Total or that they match the per-machine Online flags.
+        /// Total or that they match the per-machine Online flags. CountersAddUp and
+        /// CountersMatchMachines report whether they do.
         /// </summary>
         public int Online { get; set; }
         public int Offline { get; set; }
         public List<EViewApiAdminMachineDto> Machines { get; set; } = new();
+
+        /// <summary>
+        /// Number of listed machines whose Online flag is set. Null entries are skipped and a null
+        /// Machines list counts as empty.
+        /// </summary>
+        public int CountListedOnline()
+        {
+            return Machines?.Count(m => m != null && m.Online) ?? 0;
+        }
+
+        /// <summary>
+        /// Number of listed machines whose Online flag is not set. Null entries are skipped and a
+        /// null Machines list counts as empty.
+        /// </summary>
+        public int CountListedOffline()
+        {
+            return Machines?.Count(m => m != null && !m.Online) ?? 0;
+        }
+
+        /// <summary>
+        /// True when the Online and Offline counters add up to Total, regardless of the list.
+        /// </summary>
+        public bool CountersAddUp()
+        {
+            return Online + Offline == Total;
+        }
+
+        /// <summary>
+        /// True when the non-null listed machines number exactly Total and the Online and Offline
+        /// counters equal the counts taken from their Online flags.
+        /// </summary>
+        public bool CountersMatchMachines()
+        {
+            int listed = Machines?.Count(m => m != null) ?? 0;
+            return listed == Total
+                && CountListedOnline() == Online
+                && CountListedOffline() == Offline;
+        }
     }
 
     public sealed class EViewApiAdminMachineDto
@@ -117,8 +181,9 @@
     {
         public bool Ok { get; set; }
         /// <summary>
-        /// The manifest's UpdateType and each file's UpdateType are separate ints; nothing here
-        /// checks that they agree.
+        /// The manifest's UpdateType and each file's UpdateType are separate ints and are not
+        /// forced to agree; GetFilesOfManifestType, GetMismatchedFiles and AllFilesMatchUpdateType
+        /// compare them.
         /// </summary>
         public int UpdateType { get; set; }
         public string Platform { get; set; } = "";
@@ -127,6 +192,37 @@
         public DateTime ServerUtc { get; set; }
         public DateTime GenerationUtc { get; set; }
         public List<EViewApiUpdateFileDto> Files { get; set; } = new();
+
+        /// <summary>
+        /// Files whose UpdateType equals the manifest's UpdateType, in their original order, as a
+        /// new list. Null entries are skipped and a null Files list yields an empty list.
+        /// </summary>
+        public List<EViewApiUpdateFileDto> GetFilesOfManifestType()
+        {
+            return (Files ?? new List<EViewApiUpdateFileDto>())
+                .Where(f => f != null && f.MatchesUpdateType(UpdateType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Files whose UpdateType differs from the manifest's UpdateType, in their original order,
+        /// as a new list. Null entries are skipped and a null Files list yields an empty list.
+        /// </summary>
+        public List<EViewApiUpdateFileDto> GetMismatchedFiles()
+        {
+            return (Files ?? new List<EViewApiUpdateFileDto>())
+                .Where(f => f != null && !f.MatchesUpdateType(UpdateType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when no non-null file carries an UpdateType other than the manifest's, including
+        /// when Files is empty or null.
+        /// </summary>
+        public bool AllFilesMatchUpdateType()
+        {
+            return GetMismatchedFiles().Count == 0;
+        }
     }
 
     public sealed class EViewApiUpdateFileDto
@@ -146,6 +242,14 @@
         /// </summary>
         public string Sha256 { get; set; } = "";
         public string Signature { get; set; } = "";
+
+        /// <summary>
+        /// True when this file's UpdateType equals the given manifest UpdateType.
+        /// </summary>
+        public bool MatchesUpdateType(int updateType)
+        {
+            return UpdateType == updateType;
+        }
     }
 
     public sealed class EViewApiHealthResponse
